Parsing received data copies every byte by hand. Each header byte and each body byte goes through its own loop pass, with a bounds check and a field update every time. ParsePack runs for every chunk the client reads and for every read on the test game server, and bodies can be up to 128 KB. Large messages and bursts of small ones therefore cost far more CPU than the copying needs.

Parsing should move data in whole runs and should not stage a header that already sits complete in the chunk. Results, message order and handling of split or bad headers must not change.

ParsePack is a small state machine. When mPackSize is zero or less it collects header bytes into mHeadBuf, one byte per iteration of `while (mHeadBufSize < MsgHeadSize && pos < size)`. Once four bytes are in, it reads the length with BitConverter.ToInt32(mHeadBuf, 0), checks it against MsgHeadSize and MaxMsgSize, and allocates mPackBuf. The body is then filled by a second per-byte loop, `while (mPackBufSize < mPackSize && pos < size)`. Each iteration does an array read, an array write, a field increment and a loop test. For a 131072-byte body that is over a hundred thousand such rounds, and this runs for every message.

The cost comes from the loops, not from the allocation or the decode. Every loop iteration reads and writes instance fields, so the JIT cannot keep mPackBufSize in a register across the loop. It also has to check bounds on both arrays each time. The number of bytes that can be moved at each step is already known: the minimum of what the message still needs and what the chunk still has. A single Buffer.BlockCopy of that count does the same work as the loop, and it does it as one memory move. Buffer and Math are in System, which the file already imports, so no new using is needed.

The header has a second, smaller cost. In the common case a chunk starts on a message boundary, or the previous message ended inside it. The four header bytes then lie wholly inside `buffer`, yet they are still copied one by one into mHeadBuf before being read. When mHeadBufSize is zero and at least MsgHeadSize bytes remain, I can call BitConverter.ToInt32(buffer, pos) directly and advance pos by four. mHeadBuf is only needed when a header straddles two chunks. In that case I keep staging it, but with one BlockCopy of Math.Min(MsgHeadSize - mHeadBufSize, size - pos) bytes instead of a loop.

I considered skipping the body copy altogether by decoding straight from a slice of `buffer`. The comment above the allocation says the buffer holding the data is copied out so it cannot be overwritten. The caller also reuses its receive buffer on every read. msgWrapDecoder.Decode takes a byte[], and I would have to check whether the decoder keeps a reference to its input. So every message still gets its own mPackBuf of exactly mPackSize bytes, and only the way it is filled changes. The allocation per message stays. What changes is the per-byte work on top of it.

Byte order has to stay identical. BitConverter.ToInt32(buffer, pos) reads the same four bytes in the same platform order as the staged read from mHeadBuf at offset 0. So 06 00 00 00 still means a 6-byte body on a little-endian machine, and the comment about platform byte order remains true for both paths. I keep that comment above the two reads.

The out-of-range handling must keep working as it does now. In the fast path the header is consumed (pos advances by four), mPackSize is set, and the existing check that follows calls Reset and breaks. The rest of the chunk is dropped exactly as today. In the staged path the check follows the read from mHeadBuf as before. Both paths end at the same check, so the comment about dropping the rest of the chunk stays accurate. In the fast path I also set mHeadBufSize to MsgHeadSize. The field then has the same value while a body is being filled as it does today, even though nothing reads it until Reset.

An example of a whole message in one chunk: a 10-byte chunk holding 06 00 00 00 followed by six body bytes. Today that is four header iterations, then ToInt32 gives 6, an allocation of six bytes, and six body iterations. Then Decode, AddLast and Reset run, and pos equals size, so the outer loop ends. With the new code, mHeadBufSize is 0 and size - pos is 10, which is at least 4. So ToInt32(buffer, 0) gives 6 and pos becomes 4. The body copy count is Math.Min(6 - 0, 10 - 4) = 6, and one BlockCopy fills mPackBuf. The message is decoded and added as before.

A split header: the first call gets 2 bytes. mHeadBufSize is 0 but only 2 bytes remain, so the staged path copies Math.Min(4, 2) = 2 bytes, mHeadBufSize becomes 2, and the `mHeadBufSize < MsgHeadSize` test breaks with an empty list, as today. The next call gets the remaining 6 bytes. mHeadBufSize is 2, so the fast path is skipped. The staged copy takes Math.Min(2, 6) = 2 bytes, the header is read from mHeadBuf, and the body copy takes what the message needs from the remaining 4. The split-body case is the mirror of this. A partial body leaves mPackBufSize below mPackSize, and the existing break returns. On the next call mPackSize is positive, so the header block is skipped and the copy resumes at mPackBufSize.

The first term of the body copy count cannot be zero when a new body starts, because mPackSize is at least MsgHeadSize. It can be zero only if the chunk ends exactly after a header. I guard the BlockCopy with `bodyCopy > 0` so that case stays a plain fall-through to the existing `mPackBufSize < mPackSize` break.

One behaviour differs only for bad input. If a caller ever passed a size larger than buffer.Length, the old loops would copy up to the end of the array and then throw IndexOutOfRangeException. BlockCopy throws ArgumentException before copying anything. Both are caught by the existing catch, logged, and the messages decoded so far are returned. The client passes the length it just received into its receive buffer, and the server passes its read count into a MaxMsgSize buffer, so correct callers never reach this.

Besides the two loop sites, I update the file's top comment to say that runs are block-copied and that complete headers are read in place. I also give mHeadBuf a summary saying it only stages headers that cross a chunk boundary, since that is now its only use. None of the public surface changes: the constants, Reset and ParsePack's signature and result type stay the same, and the empty list for a partial message is unchanged.

The existing tests already cover the cases that matter. They check a header split after two bytes, a body split after six bytes, two messages in one chunk in order, and an oversized length followed by a good message. A further test should pin down the chunk that ends exactly on a header boundary, so that the zero-length body copy is exercised. It should also feed a large body, near MaxMsgSize, in several uneven pieces and confirm it decodes to the same MsgID as when sent whole. That checks that the offsets passed to BlockCopy advance correctly across calls.

@@ -3,6 +3,8 @@
  * bytes, and decodes each body as a MsgWrap. Header bytes, the expected length and a partly filled
  * body stay in fields between ParsePack calls, so a message split over several chunks is finished
  * on a later call. Reset clears that state after each message and after an out-of-range length.
+ * Bytes are moved in whole runs with block copies, and a header that lies complete inside the
+ * current chunk is read in place instead of being staged byte by byte.
  */
 using System.Net.Sockets;
 using System;
@@ -17,6 +19,9 @@
     public const int MaxMsgSize = 131072;
     public const int MsgHeadSize = 4;
 
+    /// <summary>
+    /// Stages header bytes only when a header is split across chunks.
+    /// </summary>
     private byte[] mHeadBuf = new byte[MsgHeadSize];
 
     private int mHeadBufSize;
@@ -58,19 +63,28 @@
             {
                 if (mPackSize <= 0)
                 {
-                    while (mHeadBufSize < MsgHeadSize && pos < size)
-                    {
-                        mHeadBuf[mHeadBufSize] = buffer[pos++];
-                        mHeadBufSize++;
-                    }
-                    // 包头未收全，留待下次数据
-                    if (mHeadBufSize < MsgHeadSize)
-                    {
-                        break;
-                    }
                     // Bytes are read in the platform's byte order, so on a little-endian machine
                     // 06 00 00 00 gives a 6-byte body.
-                    mPackSize = BitConverter.ToInt32(mHeadBuf, 0);
+                    if (mHeadBufSize == 0 && size - pos >= MsgHeadSize)
+                    {
+                        // 包头完整地落在本次数据中，直接读取，不经过mHeadBuf
+                        mPackSize = BitConverter.ToInt32(buffer, pos);
+                        pos += MsgHeadSize;
+                        mHeadBufSize = MsgHeadSize;
+                    }
+                    else
+                    {
+                        int headCopy = Math.Min(MsgHeadSize - mHeadBufSize, size - pos);
+                        Buffer.BlockCopy(buffer, pos, mHeadBuf, mHeadBufSize, headCopy);
+                        pos += headCopy;
+                        mHeadBufSize += headCopy;
+                        // 包头未收全，留待下次数据
+                        if (mHeadBufSize < MsgHeadSize)
+                        {
+                            break;
+                        }
+                        mPackSize = BitConverter.ToInt32(mHeadBuf, 0);
+                    }
                     // 包长度不符合要求，复位解析。
                     // 遇到这种情况，有可能是这个包被篡改了。
                     if (mPackSize < MsgHeadSize ||
@@ -86,10 +100,13 @@
                     mPackBufSize = 0;
                 }
 
-                while (mPackBufSize < mPackSize && pos < size)
+                // 一次性复制本次数据中属于当前包体的部分
+                int bodyCopy = Math.Min(mPackSize - mPackBufSize, size - pos);
+                if (bodyCopy > 0)
                 {
-                    mPackBuf[mPackBufSize] = buffer[pos++];
-                    ++mPackBufSize;
+                    Buffer.BlockCopy(buffer, pos, mPackBuf, mPackBufSize, bodyCopy);
+                    pos += bodyCopy;
+                    mPackBufSize += bodyCopy;
                 }
                 // 没接收完作为body的数据，退出返回。
                 if (mPackBufSize < mPackSize)
